The boar's third skill charges at one constant velocity. It is at full "speed" from the first moment and ploughs through every unit it damages without slowing, so the charge has no weight and designers can tune only one number. Let the skill config shape the run: "startSpeed" for the opening speed, "acceleration" for how fast it moves toward "speed" each second, and "hitSpeedRate" for the share of speed kept after each damaged unit. A charge slowed by a hit must pick up again. Configs without a positive "acceleration" must charge exactly as they do today.

The speed of this charge is decided in one place. When the status becomes Stay, the setter switches the track, reads "speed" from the config with a default of 0, and calls updateLinearVelocity once with that value and _targetRadian. The per-frame Stay code goes straight to collecting the damage units, and the hit branch only deals damage and notes the unit. So the boss goes from the standstill of Prepare to its final speed in one step, and a hit has no effect on the motion this skill asks for.

That gives designers one knob for a move that has three readable moments: the launch, the run and the impact. A slow "speed" makes the whole charge dull, and a fast one makes the launch abrupt. What is missing is a notion of the current speed as distinct from the configured one, because both the build-up and the loss on impact are changes to that current value.

I therefore keep the current speed as state. _chargeSpeed is what the boss moves at now, _chargeFullSpeed is the configured "speed", and each Stay update moves the first toward the second with Mathf.MoveTowards by _chargeAcceleration times dt. MoveTowards never overshoots and lands exactly on the target, so an equality check is enough to stop reapplying the velocity once the charge is at full speed.

The obvious alternative is a timed ramp: a duration in the config and an interpolation from start to full speed, perhaps driven by _currentDelay, which the setter already resets on entering Stay. That works for the launch but fits badly with impacts. A hit halfway through would need the timer rewound to a matching point, or a second timer for recovery. With a rate per second, recovery after a hit is the same rule as the launch, and the code does not care why the speed is low.

Compatibility decides how the keys behave when they are missing. "acceleration" defaults to 0, and anything not above 0 turns the whole feature off: the charge starts at "speed", "startSpeed" is not read, and the per-frame and on-hit steps return at once. That leaves a single updateLinearVelocity call with the same two arguments as now. "startSpeed" defaults to the full speed and "hitSpeedRate" to 1, so a designer who sets only "acceleration" also gets the present motion until one of the other two is given.

Making a positive acceleration the condition for the other two keys is deliberate. The boss suicides, and the skill is marked done, when the boss is no longer inside its leave box, so a charge that stops moving does not finish by itself. If "startSpeed" of 0 were honoured with no acceleration, or if a hit could take speed away with nothing to restore it, a plausible config could leave the boar standing in the arena. Tying them together means that any loss is followed by recovery. A "speed" of 0 is still a charge that goes nowhere, as it is today, and I leave that alone.

Take a config with "speed" 10, "startSpeed" 2 and "acceleration" 4, updated in steps of half a second. At present the extra keys are ignored and the velocity is set to 10 on entering Stay and stays the only value requested. With the new behaviour the charge enters Stay at 2, then goes to 4, 6, 8 and 10 over the next four updates, and after those two seconds no further velocity calls are made for the ramp.

Now add "hitSpeedRate" 0.4 and let the boar damage one unit while running at 10. Today the requested speed stays 10. With the new behaviour it falls to 4 in the same update as the damage, and the next three half-second updates bring it to 6, 8 and 10. If two units are damaged in one update the share applies twice, giving 1.6. I think that is right, since hitting a pair should cost more than hitting one, and each unit is damaged only once, so the same body cannot drag on the boar frame after frame.

Order within the update matters a little. I advance the speed before the damage loop, so a hit acts on the speed of this frame and its loss is the last word until the next update. If the loop ran first, part of the loss would be won back before the physics ever used the slower value.

There is one hazard in changing velocity from the hit branch. triggerTargetDamage may lead, through a death or the end of the fight, to this skill being stopped before the call returns; I infer that possibility and do not rely on it. stop clears the linear velocity, and a slowdown applied straight afterwards would set the boss moving again. Setting _chargeAcceleration to 0 at the top of stop closes that off, because both helpers that alter the speed then do nothing.

For odd values, "hitSpeedRate" is clamped to the range 0 to 1. Above 1 a hit would speed the boar up, and below 0 it would throw it backwards, neither of which is a share of speed kept. At 0 the boar stops dead on impact and builds up again, which is a useful setting. "startSpeed" is not limited: a value above "speed" gives a burst that settles down, and MoveTowards handles that direction equally well.

Two things outside this skill still have to be checked. updateLinearVelocity is going to be called repeatedly during a ramp, so it should simply set the velocity and not restart anything; its name and arguments suggest that, and the direction passed is always the same _targetRadian. Existing configs for this skill should also be searched for a stray "acceleration" entry, since one that is ignored now would take effect. The comment at the top of the class describes the charge as running at the config "speed", so it needs to explain the three new keys.

A test should first pin the unchanged case: with only "speed" 10 configured, entering Stay requests 10 once, and neither further updates nor a hit request anything else. Next come the ramp of 2, 4, 6, 8, 10 with no call after it, the drop to 4 with its recovery, and 1.6 for two units in one update. I would also cover a "startSpeed" of 0 with no acceleration, which must still charge at 10, and a stop triggered from inside the damage call, after which the velocity must remain cleared.

@@ -1,6 +1,8 @@
 /*
  * Runs a boar charge. Prepare stops the boss, turns it toward the configured "angle" and plays a
- * prepare track, then Stay sets a linear velocity along that direction at the config "speed".
+ * prepare track, then Stay sets a linear velocity along that direction. The charge runs at the
+ * config "speed"; with a positive "acceleration" it begins at "startSpeed", moves toward "speed"
+ * by that much per second and keeps only the "hitSpeedRate" share of its speed after each hit.
  * During Stay, each assailable unit listed by the damage object is damaged once and noted in
  * _attackUnits. When the boss is no longer inside its leave box, the boss suicides and the skill
  * is marked done. Presolve contacts are passed to beginContact.
@@ -30,6 +32,27 @@
         /// </summary>
         private float _targetRadian;
 
+        /// <summary>
+        /// Speed the charge moves at right now.
+        /// </summary>
+        private float _chargeSpeed;
+
+        /// <summary>
+        /// Config "speed": the speed the charge settles at.
+        /// </summary>
+        private float _chargeFullSpeed;
+
+        /// <summary>
+        /// Config "acceleration": speed change per second toward the full speed. Zero or less
+        /// keeps the whole charge at the full speed.
+        /// </summary>
+        private float _chargeAcceleration;
+
+        /// <summary>
+        /// Config "hitSpeedRate": share of the current speed kept after a unit is damaged, 0 to 1.
+        /// </summary>
+        private float _chargeHitSpeedRate;
+
         private List<Unit> _attackUnits;
 
         private BoarThirdSkillStatus _status;
@@ -58,8 +81,7 @@
                 else if (_status == BoarThirdSkillStatus.Stay)
                 {
 					boss.track = BossTrackBoarThirdSkill;
-					float speed = _config.floatValue("speed", 0f);
-					boss.updateLinearVelocity(speed, _targetRadian);
+					startChargeSpeed();
                 }
                 _currentDelay = 0f;
             }
@@ -97,6 +119,8 @@
             }
             else if (_status == BoarThirdSkillStatus.Stay)
             {
+                // Speed up first, so that a hit in this frame has the last word on the speed.
+                updateChargeSpeed(dt);
                 DamageUnitObject[] units = _damageObject.damageUnits.ToArray;
                 foreach (DamageUnitObject damageUnit in units)
                 {
@@ -113,6 +137,7 @@
                     {
 						triggerTargetDamage(u);
                         _attackUnits.Add(u);
+                        loseChargeSpeed();
                     }
                 }
                 Boss boss = (Boss)unit;
@@ -127,8 +152,60 @@
             }
         }
 
+        /// <summary>
+        /// Reads the speed settings and sets the boss moving along _targetRadian.
+        /// </summary>
+        private void startChargeSpeed()
+        {
+            _chargeFullSpeed = _config.floatValue("speed", 0f);
+            _chargeAcceleration = _config.floatValue("acceleration", 0f);
+            _chargeHitSpeedRate = Mathf.Clamp01(_config.floatValue("hitSpeedRate", 1f));
+            float speed = _chargeFullSpeed;
+            // Without acceleration a slow start would never reach the full speed, so
+            // "startSpeed" only counts together with it.
+            if (_chargeAcceleration > 0f)
+            {
+                speed = _config.floatValue("startSpeed", _chargeFullSpeed);
+            }
+            applyChargeSpeed(speed);
+        }
+
+        /// <summary>
+        /// Moves the current speed toward the full speed.
+        /// </summary>
+        private void updateChargeSpeed(float dt)
+        {
+            if (_chargeAcceleration <= 0f || _chargeSpeed == _chargeFullSpeed)
+            {
+                return;
+            }
+            applyChargeSpeed(Mathf.MoveTowards(_chargeSpeed, _chargeFullSpeed, _chargeAcceleration * dt));
+        }
+
+        /// <summary>
+        /// Slows the charge after a hit. Does nothing without acceleration, because the lost speed
+        /// could not be regained.
+        /// </summary>
+        private void loseChargeSpeed()
+        {
+            if (_chargeAcceleration <= 0f || _chargeHitSpeedRate >= 1f)
+            {
+                return;
+            }
+            applyChargeSpeed(_chargeSpeed * _chargeHitSpeedRate);
+        }
+
+        private void applyChargeSpeed(float speed)
+        {
+            _chargeSpeed = speed;
+            Boss boss = (Boss)unit;
+            boss.updateLinearVelocity(_chargeSpeed, _targetRadian);
+        }
+
         public override void stop()
         {
+            // Keeps a hit that is still being handled from setting the boss moving again.
+            _chargeAcceleration = 0f;
             // Clears the charge velocity, stops the action tagged Animate and sets the node
             // rotation back to zero before the base stop.
             unit.removeLinearVelocity();
